The PID checks only drive the controller upwards, so nothing shows that the integral cap also holds for a negative error or that the output is clamped at its minimum. A test should cover the negative side with the same configuration.

The existing PID test builds one configuration inline: every gain is 1, OutputMin is -10, OutputMax is 10 and IntegralSaturation is 0.5. Each case in it has a positive error. The first update has an error of 2, the integral is capped to 0.5 and the result is 2.5. The last update uses a target of 100, and its output is clamped to OutputMax, which is 10. OutputMin is set but no assertion depends on it. Nothing shows whether the integral is capped at -0.5 when the error is negative. A one-sided clamp in either place would pass the current test.

A second test needs the same configuration. Copying the long initializer would let the two tests drift apart, so I move it into a small static helper whose doc comment carries the old inline comment, and both tests call it. The existing test keeps every assertion and value. Only the way its config is created changes. I keep the new case as a separate fact instead of adding it to the existing one, so a failure on the negative side is reported on its own.

The new test starts at ValueCurrent 0 with ValueTarget -2 and a step of 1 s. P gives -2. The accumulated integral of -2 should be capped to -0.5, and on the first update the derivative adds nothing, just as the existing test's first update shows. The expected result is -2.5. A cap that only limits the upper side would give -4 instead. Next the target moves to -100 with the measurement unchanged. In the default measurement mode the derivative stays 0, so the raw sum is -100 - 0.5 = -100.5, and the clamp should return exactly -10. A missing lower clamp would give -100.5.

Like the existing PID test, this one needs no Game, because it calls Dynamics.PID.Update directly on plain structs.

@@ -652,9 +652,7 @@
         [Fact]
         public void PIDSaturatesItsIntegralClampsItsOutputAndRejectsAZeroStep()
         {
-            // All gains are 1, the output is clamped to ±10 and the integral term is capped at
-            // 0.5.
-            var config = new Dynamics.PID.Config { ProportionalGain = 1f, IntegralGain = 1f, DerivativeGain = 1f, OutputMin = -10f, OutputMax = 10f, IntegralSaturation = 0.5f };
+            Dynamics.PID.Config config = UnitGains();
             var state = new Dynamics.PID.State { ValueTarget = 2f, ValueCurrent = 0f };
 
             // An error of 2 over 1 s: P gives 2, the integral of 2 is capped to 0.5 and the
@@ -677,5 +675,26 @@
             Assert.Equal(10f, Dynamics.PID.Update(config, ref state, 1f));
             Assert.Throws<System.ArgumentOutOfRangeException>(() => Dynamics.PID.Update(config, ref state, 0f));
         }
+
+        /// <summary>
+        /// All gains are 1, the output is clamped to ±10 and the integral term is capped at 0.5.
+        /// </summary>
+        private static Dynamics.PID.Config UnitGains() =>
+            new Dynamics.PID.Config { ProportionalGain = 1f, IntegralGain = 1f, DerivativeGain = 1f, OutputMin = -10f, OutputMax = 10f, IntegralSaturation = 0.5f };
+
+        [Fact]
+        public void PIDSaturatesANegativeIntegralAndClampsToItsMinimum()
+        {
+            Dynamics.PID.Config config = UnitGains();
+            var state = new Dynamics.PID.State { ValueTarget = -2f, ValueCurrent = 0f };
+
+            // An error of -2 over 1 s: P gives -2, the integral of -2 is capped to -0.5 and the
+            // derivative adds nothing on the first update, so -2.5 in all.
+            Assert.Equal(-2f - 0.5f, Dynamics.PID.Update(config, ref state, 1f));
+            state.ValueTarget = -100f;
+            // A target of -100 drives the sum far below the minimum, so the output is clamped to
+            // -10.
+            Assert.Equal(-10f, Dynamics.PID.Update(config, ref state, 1f));
+        }
     }
 }
